The time limit on a custom monitor step is unreliable. The timer behind it keeps running after the step's cancellation is disposed, so short steps under a long limit pile up live timers. Starting another step, or ending the session, with a step still open leaves the old cancellation behind too. A very large maximum step time wraps around: the step is cancelled almost at once, or fails to start. Each step's timer should end with its step, at the latest when the next step starts or the session ends, and oversized limits should give the longest wait the timer supports. Ordinary limits must behave as now.

InitializeStepCancellationTokenSource builds two sources but remembers only one. It first stores a timed source in StepCancellationTokenSource, then uses that source's token to create a linked one and stores the result in the same property. From that point nothing in the class refers to the timed source. DisposeStepCancellationTokenSource disposes whatever the property holds, which is the linked source, and disposing a linked source does not dispose the sources it is linked to.

The consequence is a timer that outlives its step. With the default of 30 seconds, a step that finishes in 200 ms is disposed properly as far as the caller can tell, yet the 30000 ms timer still waits out the remainder before it fires into a source nobody listens to. A session that runs many quick steps therefore carries many pending timers at once, and the longer the configured limit, the longer each one stays. The step's result is not wrong, but the resource is held for no reason.

The same method has a second gap: it overwrites the property without looking at what is there. If a step is started while an earlier one has not been disposed, the earlier linked source is dropped while still registered on the session token. EndSession likewise closes the step's timing and hands over the results without touching the cancellation. CustomMonitorTestSession calls both the initialize and the dispose method, so the usual path is probably paired, but the base class should not depend on every exit from a step reaching the dispose call.

The third weakness is the arithmetic. The expression casts the limit to int and multiplies by 1000 in int, which wraps silently in the default unchecked context. A limit of 2147484 seconds becomes -2147483296, and the CancellationTokenSource constructor rejects that with ArgumentOutOfRangeException. A limit of 4294968 seconds is worse, because it wraps to 704: the step starts and is cancelled after 704 ms, although the setting asks for weeks. Someone who enters a huge number to mean "practically no limit" gets the opposite.

For the lifetime problem I keep the timed source in its own private field, _stepTimerSource, and let the property hold only the linked source. The dispose method then releases both. The linked source goes first because it is the one registered on the other's token, and after that the timer can be stopped with nothing attached to it. Both calls are null-conditional, so disposing with no open step, or disposing twice, remains harmless.

The tempting alternative is a single linked source on which I call CancelAfter, which would need no extra field. I decide against it because of a limit of zero. A CancellationTokenSource constructed with a delay of zero is cancelled from the start, so the linked token is cancelled as soon as the method returns. CancelAfter with zero goes through the timer, so the token could be briefly uncancelled and a step might begin work it does not begin today. Keeping the constructor avoids that shift, at the price of one field.

InitializeStepCancellationTokenSource now begins by calling the dispose method. That covers the step that was never closed, and it costs nothing when the earlier step was closed as it should be. One effect deserves attention: an operation still running on the previous step's token loses its deadline once a new step starts. The class exposes only one step source at a time, so overlapping steps are probably not intended, but it is worth checking in the derived session that no work from an earlier step is left running on purpose.

EndSession calls the same dispose method after the end time is set and before the results are handed over. The timestamp is still read first and is used for both the step and the results, so the recorded times do not depend on the cleanup. A derived class that reads StepCancellationTokenSource after the session has ended would now find null, so I record that in the method's summary. A second EndSession still fails at CurrentStep, before it reaches the new call.

For the conversion I add a small private method, GetStepTimerMilliseconds, that compares the limit as a long before any narrowing. LongestTimerSeconds is int.MaxValue divided by 1000, which is 2147483. That value itself still converts exactly, to 2147483000, and anything above it returns int.MaxValue, roughly 24.8 days. So 2147484 and 4294968 both give 2147483647 ms instead of an exception and 704 ms. A limit of 30 still gives 30000. I clamp instead of throwing because a very long wait is the nearest thing to what such a setting asks for.

Zero and negative limits take the same multiplication as today, so zero still yields an already cancelled source and -1 still yields -1000, which the constructor refuses. I leave that alone, since deciding what a negative limit means is a question for the policy and not for the timer. The order of assignment also matters on failure: the timer source is in its field before the link is created, so if linking throws, the next dispose still finds the timer and stops it.

A test would need a small derived session that exposes the protected members. It should pin that cancelling the session token cancels the step token, that a short limit cancels it too, and that 4294968 seconds leaves the token uncancelled well past 704 ms while 2147484 does not throw. It should also start two steps in a row and check that the first source is disposed, for instance by reading its Token and expecting ObjectDisposedException, and that the property is null after EndSession. The stopped timer itself is hard to observe from outside, so that part rests on reading the dispose method.

@@ -2,7 +2,9 @@
  * Forms the common base for custom monitor test sessions, owning the session's test results,
  * policy and cancellation. The constructor creates the results with one monitor result and one
  * open step. Initialize must build the policy before Policy is read. EndSession closes the step
- * and the results at a single timestamp and hands the results over.
+ * and the results at a single timestamp, releases any step cancellation that is still open and
+ * hands the results over. A step's cancellation consists of a timer source and a source linked
+ * to it and to the session token; both live no longer than the step.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,17 @@
 
         private TestResults _results;
 
+        private const int MillisecondsPerSecond = 1000;
+
+        // The longest whole number of seconds whose milliseconds still fit the int delay of a
+        // CancellationTokenSource.
+        private const long LongestTimerSeconds = int.MaxValue / MillisecondsPerSecond;
+
         private readonly CancellationToken _cancellationToken;
+
+        // Holds the timer of the open step. The linked source does not dispose the sources it is
+        // linked to, so this one has to be kept and disposed separately.
+        private CancellationTokenSource _stepTimerSource;
 
         protected CustomMonitorContext Context => _context;
 
@@ -37,6 +49,10 @@
         protected Uri CurrUrl { get; set; }
         protected CustomMonitorTestSessionPolicy Policy => _policy;
 
+        /// <summary>
+        /// The linked source of the open step, cancelled by the session token or by the step timer.
+        /// It is null while no step is open.
+        /// </summary>
         protected CancellationTokenSource StepCancellationTokenSource { get; set; }
 
         protected ICustomProcessor UrlProcessor => _urlProcessor;
@@ -46,7 +62,8 @@
         /// <summary>
         /// After this call _results is null, so CurrentStep, CurrentMonitorResult or a second
         /// EndSession would throw NullReferenceException; the caller becomes the only holder of the
-        /// results.
+        /// results. A step cancellation that is still open is disposed, so
+        /// StepCancellationTokenSource is null as well.
         /// </summary>
         public override ITestResults EndSession()
         {
@@ -54,6 +71,9 @@
             CurrentStep.StepTiming = new TimeFrame(CurrentStep.StepTiming.Begin, timestamp);
 
             _results.SetEndTime(timestamp);
+
+            // A step that was left early may not have released its timer.
+            DisposeStepCancellationTokenSource();
 
             var currentTestResults = _results;
             _results = null;
@@ -71,18 +91,36 @@
 
         protected void DisposeStepCancellationTokenSource()
         {
-            // The null-conditional call lets this run even when no source was ever created.
+            // The null-conditional calls let this run even when no source was ever created.
+            // The linked source goes first, because it is registered on the timer's token.
             StepCancellationTokenSource?.Dispose();
             StepCancellationTokenSource = null;
+
+            _stepTimerSource?.Dispose();
+            _stepTimerSource = null;
         }
 
         protected void InitializeStepCancellationTokenSource()
         {
+            // Only one step is open at a time, so whatever an earlier step left is released here.
+            DisposeStepCancellationTokenSource();
+
+            // The timer is stored before it is linked, so it can be released even if linking fails.
+            _stepTimerSource = new CancellationTokenSource(GetStepTimerMilliseconds());
+            // The linked source cancels when either the session token or the step timer fires.
+            StepCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, _stepTimerSource.Token);
+        }
+
+        private int GetStepTimerMilliseconds()
+        {
             // MaxStepTime is cast to a whole number of seconds and then multiplied, so the default
             // 30 seconds gives a 30000 ms timer.
-            StepCancellationTokenSource = new CancellationTokenSource((int)(long)Policy.MaxStepTime * 1000);
-            // The linked source cancels when either the session token or the step timer fires.
-            StepCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, StepCancellationTokenSource.Token);
+            var maxStepSeconds = (long)Policy.MaxStepTime;
+
+            // Beyond this the multiplication would wrap around to a short or negative delay.
+            if (maxStepSeconds > LongestTimerSeconds) return int.MaxValue;
+
+            return (int)maxStepSeconds * MillisecondsPerSecond;
         }
 
         protected TestSessionBase(CustomMonitorContext context, ICustomProcessor urlProcessor, CancellationToken cancellationToken)
